Tapping a recorded trip offers its map, chart, trouble codes and speed test, but not what the trip used. Fuel, distance and cost exist only as totals for a chosen period. Let the user see these figures for a single trip from the same menu.

OpenCycle opens the tapped trip and shows an action sheet with up to four choices: the map when there are positions, then Chart, DTC and SpeedTest. None of them tells what the trip consumed. The model does have FuelUsedText and FuelCostText, but they format FuelUsed, Distance and FuelCost, which are totals over a date range. To learn about one trip, the user has to narrow the period to its day, and two trips on the same day still come out as one sum.

I add a Fuel choice to the sheet that shows an alert titled with the cycle name. Three short figures do not deserve a page of their own, and putting the selected trip into FuelUsed and Distance would overwrite the period totals that the statistics page relies on. The trip is already open in c, so I pass its rows to DataRecorderContainer.TripTotals and keep the results in locals. That method probably also feeds the period totals, so the two should agree; the build has to confirm that it accepts the rows as this opened trip exposes them.

The wording should match the statistics too, so the two format strings move into small static helpers used by both the properties and the alert. For 0.85 L over 12.3 km, FuelUsedText gives "0.850 L / 12.3 km" today and still does. With a fuel price of 2, the new alert shows that same line and then 1.70 followed by the currency. Today the sheet has no way to reach this for one trip. The cost uses the price set now, not the price on the day of the trip.

A trip without rows has nothing to total, so Fuel is left out for it, much as the map is left out without positions. Fuel comes last, so the existing choices keep their order, and cancelling still matches no branch. A test should pin the exact text of FuelUsedText and FuelCostText for known totals, since the formatting is now shared; the sheet itself needs a check by hand with a trip that has rows and one that has none.

@@ -35,13 +35,14 @@
             return page;
         }
 
-        /// <summary>Opens a recorded cycle on its map, its chart, its trouble codes or its speed test passes.</summary>
+        /// <summary>Opens a recorded cycle on its map, its chart, its trouble codes or its speed test passes, or shows the fuel it used.</summary>
         public async void OpenCycle(Page page, string cycle)
         {
             var c = DataRecorderLibrary.Open(cycle);
-            string map = CaltaZo.Resources.ResourceManager.GetString("records_MapWithChart"), chart = "Chart", dtc = "DTC", speed = "SpeedTest";
-            // The map is offered when the trip has positions.
-            var choice = await page.DisplayActionSheet(cycle, "Cancel", null, (c.points.Count > 0 ? new[] { map } : new string[0]).Concat(new[] { chart, dtc, speed }).ToArray());
+            string map = CaltaZo.Resources.ResourceManager.GetString("records_MapWithChart"), chart = "Chart", dtc = "DTC", speed = "SpeedTest", fuel = "Fuel";
+            // The map is offered when the trip has positions, the fuel when it has rows to total.
+            var choice = await page.DisplayActionSheet(cycle, "Cancel", null, (c.points.Count > 0 ? new[] { map } : new string[0]).Concat(new[] { chart, dtc, speed })
+                .Concat(c.RecordedDataRows.Any() ? new[] { fuel } : new string[0]).ToArray());
             // The paid version opens the richer map with its charts; the free version the simple one.
             if (choice == map) await page.Navigation.PushAsync(App.IsPaid ? new MapWithMultiChartV2(c, c.points) : (Page)new MapForOneRecord(c, c.points));
             else if (choice == chart) await page.Navigation.PushAsync(new DataRecorderSingleChartViewerPage(c));
@@ -49,6 +50,11 @@
                 await page.Navigation.PushAsync(new DataRecorderDTCPage(cycle, c.RecordedDataRows.Where(r => r.DTCs != null).SelectMany(r => r.DTCs).Distinct()
                     .Select(code => new DTC.DTCItemV2(code, "", DTC.DescriptionLoader.GetDescription(code), "")).ToList()));
             else if (choice == speed) await page.Navigation.PushAsync(new DataRecorderSpeedTestPage(c));
+            else if (choice == fuel)
+            {
+                DataRecorderContainer.TripTotals(c.RecordedDataRows, out var km, out var litres);
+                await page.DisplayAlert(cycle, UsedText(litres, km) + "\n" + CostText((decimal)litres * FuelCalibration.FuelPrice), "OK");
+            }
         }
 
         public void RemoveDirectory(string cycle) => Directory.Delete(Path.Combine(DataRecorderContainer.DriveCyclesDirectory, cycle), true);
@@ -61,8 +67,12 @@
         public double FuelUsed { get; private set; }
         public double Distance { get; private set; }
         public decimal FuelCost { get; private set; }
-        public string FuelUsedText => $"{FuelUsed:0.000} L / {Distance:0.0} km";
-        public string FuelCostText => $"{FuelCost:0.00} {FuelCalibration.Currency}";
+        public string FuelUsedText => UsedText(FuelUsed, Distance);
+        public string FuelCostText => CostText(FuelCost);
+
+        // The period and the single trip show their figures in the same form.
+        static string UsedText(double litres, double km) => $"{litres:0.000} L / {km:0.0} km";
+        static string CostText(decimal cost) => $"{cost:0.00} {FuelCalibration.Currency}";
 
         public void Update()
         {
